The rect size tween always writes both width and height, even when a caller only wants to animate one of them. A height-only collapse has to supply a width as well, and that width is forced back onto the rect on every update, overriding whatever layout or other code does to it meanwhile.

Let callers say which dimensions a tween resizes, both when creating it and when giving it new sizes for reuse. A dimension left out must never be touched, including during the reset on reuse. Existing callers should keep resizing both dimensions without any changes.

SetSize is where every size reaches the rect, and it makes two unconditional SetSizeWithCurrentAnchors calls, one for Horizontal and one for Vertical. The header comment says the tween blends sizes on every update and snaps to the exact sizes at start and complete, so both dimensions are rewritten for the whole run. Neither the constructor nor ChangeValues offers a way to ask for less. A caller that only cares about height still has to invent a width, and the tween then enforces it.

This need is already present in the program: the delete animation of the story text bubble passes its size as the start and the same width with a height of 0 as the end. That is a vertical collapse expressed as a two-dimensional resize. It looks right as long as nothing else touches the width. Suppose the bubble starts at (300, 120) and ends at (300, 0), and a layout change sets the width to 260 halfway through. Under the present lines the next update writes 300 back. With only the vertical axis selected, the same update at progress 0.5 writes a height of 60 and leaves the width at 260.

I could infer the intent by skipping any axis whose start and end values are equal. That needs no new argument, but it is wrong for callers that exist. The message notification and the resizable UI element each construct a tween with identical start and end sizes, and a caller may well rely on the rect being snapped to that size. Equal values mean "hold this size", which differs from "leave this alone", so the choice has to be explicit.

For the type of that choice, Unity's RectTransform.Axis names a single axis and has no value for both, and a pair of booleans would read badly at the call site next to blockInputWhilePlaying. I prefer a small flags enum nested in the class, with Horizontal, Vertical and Both. Being flags also gives me an intersection, which the reuse path turns out to need. The attribute needs the System namespace, so that import comes along.

The constructor takes the axes as a trailing optional argument defaulting to Both, so the current four-argument calls still compile and still write both dimensions. For reuse I add an overload of ChangeValues with the axes ahead of the play flag. The existing signature stays and forwards the axes already in use. A call passing false as its third argument cannot bind to the new overload, because a bool does not convert to the enum. The parameter name endvalue keeps its odd casing in both, in case somebody passes it by name.

The delicate part is the snap at the top of ChangeValues, which puts the rect back to the old start size before the new values are stored. Using the old axes there would be wrong when an axis is being released. Take a tween that has run from (100, 50) to (200, 150) and is now reused for height only. Snapping with the old axes moves the width to 100, and nothing afterwards restores it to 200. Using the new axes alone is wrong the other way round: a tween that was vertical only may hold a meaningless start width, and switching to Both would write it.

So the snap covers only the axes that both the old and the new selection contain. In the first example the height goes to 50 and the width stays at 200. When going from vertical to both, only the height is reset, and the new start width arrives through the normal path. When the selection does not change, the intersection is the selection itself, so the existing overload resets exactly what it does now. If the two selections share nothing, the snap writes nothing, which is right. I store the new axes before the Rewind call, so any size written while rewinding already respects them.

Inside the class, the one-argument SetSize remains and applies the current axes, so the code that hands it a blended size needs no change. A second form takes the axes explicitly and tests each flag before writing, horizontal first as today. The header comment claims that every size goes to both axes, which stops being true, so it has to describe the selection and its default.

A test should pin down three things. A vertical-only tween leaves a width that is changed midway alone, at start, update and completion. Reusing a finished two-axis tween for height only keeps the width it ended with, while widening from vertical to both never writes the old start width. Finally, a tween created without the new argument, and reused through the existing overload, still sets both dimensions.

@@ -1,9 +1,11 @@
 /*
  * Resizes a RectTransform between two sizes. It tweens a 0-to-1 progress value and blends the
  * sizes from it on every update, while start and complete snap to the exact sizes. ChangeValues
- * reuses the tween with new sizes. Each size is applied on both axes relative to the current
- * anchors.
+ * reuses the tween with new sizes, and can pick other axes for the next run. Sizes are applied
+ * relative to the current anchors, on both axes unless the caller limits the tween to one. An
+ * axis that is left out is never written, so layout or other code can own it meanwhile.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -11,17 +13,29 @@
 {
     public sealed class RectSizeTween : RecyclableTween
     {
+        // The dimensions a tween resizes. The start and end values of an axis that is not
+        // included are ignored.
+        [Flags]
+        public enum Axes
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         RectTransform _rectTransform;
         Vector2 _startSize;
         Vector2 _endSize;
+        Axes _axes;
 
         float _currentTweenValue;
 
         TweenCallback _handleUpdate;
 
-        public RectSizeTween(RectTransform rectTransform, Vector2 startValue, Vector2 endvalue, bool blockInputWhilePlaying) : base(blockInputWhilePlaying)
+        public RectSizeTween(RectTransform rectTransform, Vector2 startValue, Vector2 endvalue, bool blockInputWhilePlaying, Axes axes = Axes.Both) : base(blockInputWhilePlaying)
         {
             _rectTransform = rectTransform;
+            _axes = axes;
             _startSize = startValue;
             _endSize = endvalue;
 
@@ -44,11 +58,19 @@
 
         public void ChangeValues(Vector2 startValue, Vector2 endvalue, bool play = false)
         {
+            ChangeValues(startValue, endvalue, _axes, play);
+        }
+
+        public void ChangeValues(Vector2 startValue, Vector2 endvalue, Axes axes, bool play = false)
+        {
             // The rect is first snapped back to the old start size, then the new sizes replace the
-            // old ones. Rewinding without auto-kill keeps the tween playable.
-            SetSize(_startSize);
+            // old ones. Only axes used both before and after are snapped: a released axis keeps its
+            // current size, and a newly added one has no meaningful old start size.
+            // Rewinding without auto-kill keeps the tween playable.
+            SetSize(_startSize, _axes & axes);
             _startSize = startValue;
             _endSize = endvalue;
+            _axes = axes;
             _currentTweenValue = 0;
             tween.Rewind(autoKill: false);
 
@@ -76,8 +98,16 @@
 
         void SetSize(Vector2 size)
         {
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            SetSize(size, _axes);
+        }
+
+        void SetSize(Vector2 size, Axes axes)
+        {
+            if ((axes & Axes.Horizontal) != 0)
+                _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+
+            if ((axes & Axes.Vertical) != 0)
+                _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
     }
 }
